The rank panel's layout and labels are hard to trust after a rank rise. Renumbered rows keep whatever offset they had when they leave the animation roots, instead of returning to their grid slots. The boost overlay takes its position from a row that is still parented to an animation root, so it can land on the wrong slot. Once shown, the overlay is never hidden again, so a later visit to the panel can still show a stale boosted row. The row spacing, rank icon names and on-screen texts are also repeated as loose literals. The panel should lay out cleanly after every rise and on every visit, with identical texts.

The panel stacks its rows in initItemList with the expression new Vector3(0, 40 - (60 * i), 0). That places row 0 at y = 40, row 1 at -20, row 2 at -80, and so on. This is the only place in the class that encodes the grid. Once the rows exist, nothing puts them back on that grid. changeRankAnim moves the player's row under AnimRoot2 and each overtaken row under AnimRoot1, then plays a RankAnimN clip. One second later, updateRankIcon renumbers every row and sets its parent back to ItemRoot. Setting transform.parent keeps the world position. Each row therefore stays wherever the animation roots happened to leave it, and its new localPosition under ItemRoot is whatever follows from that. If the clip has not quite finished after one second, or ends a little off the 60-unit grid, the rows keep that offset for good.

The same one-second timer fires rankAnim2. It sets BoostAnimObj.transform.localPosition from itemList[BestRank - 1].transform.localPosition. After the swap loop, that index holds the player's row, and changeRankAnim parented that row to AnimRoot2. Its localPosition is therefore measured against AnimRoot2, not against the space the row grid lives in. The animation moves the root, not the child, so this value is probably still the player's old slot.

Take 5 configs, LastRank 3 and BestRank 1. The player's row started at index 2, y = -80, and after the swap it sits at index 0. The overlay is then most likely placed at (0, -80, 0), while the slot it should cover is row 0 at (0, 40, 0). Whether that mismatch shows depends on where BoostAnimObj is parented, which I still have to check. Either way, reading a row's local position while it belongs to another parent is fragile.

BoostAnimObj has a second problem. rankAnim2 calls SetActive(true) and plays its Animation, and nothing in this class ever deactivates it. EnterRankPanel is reached both from the finish panel and from the character panel with _charaEnter true. On a later visit with no rank change, the overlay from the previous rise probably stays visible, showing an old rank number and score on top of the current list. Unless the overlay's own clip hides it, that is a visible stale row.

The fix I want is one source of truth for the grid. I will add two constants, RowTopY = 40 and RowSpacing = 60, and a small rowLocalPosition(index) that returns new Vector3(0, RowTopY - (RowSpacing * index), 0). initItemList uses it in place of the inline expression. updateRankIcon sets each row's localPosition to rowLocalPosition(i) right after reparenting it to ItemRoot. rankAnim2 places the overlay at rowLocalPosition(BestRank - 1). Each of these places then expresses its actual intent, namely "slot i of the list", and none of them depends on where an animation root happens to be.

Snapping in updateRankIcon cuts nothing short that is not already cut. The existing reparenting at one second already takes the rows out of AnimRoot1 and AnimRoot2, so any motion those roots still had no longer applies to the rows at that point. Snapping only removes the leftover offset. The order of the list after the swap loop is exactly the order I want on screen, because updateRankIcon already numbers rows by index. Position and number now agree.

For the example above, the current code leaves rows 0 to 2 at whatever world position the clips ended on. The new code puts the player's row at y = 40, the two overtaken rows at -20 and -80, and the rest unchanged at -140, -200 and -260. Those last three were never reparented, and rowLocalPosition gives them the same values initItemList gave them. The overlay moves from the old-slot value, probably (0, -80, 0), to (0, 40, 0).

For the stale overlay, I will add hideBoostRow. When BoostAnimObj is active, it stops the object's Animation and deactivates it. EnterRankPanel calls it first, before anything else. Within a visit that has a rise, the one-second timer still shows the overlay after the hide, so the rise looks the same. A visit without a rise now starts with the overlay hidden.

I considered hiding the overlay in ResetModelAbout as well, since both exit buttons call it. But UILogic also calls ResetModelAbout, and I do not know exactly when. Hiding on entry is enough to clear stale state and carries no risk of hiding the overlay in the middle of a rise. I also considered cancelling the pending Invoke calls on exit. showRankRiseAward already returns early when the panel has changed, though, and cancelling updateRankIcon would leave rows stranded under the animation roots. So I am not doing that either.

The loose literals belong to the same presentation concern, and I will gather them next to the grid constants. These are the rank icon prefix "Icon_Num", the player's row name "你", the button texts "继续" and "重新开始", and the score header sprites "Text_High" and "Text_Results". The prefix is built in three places: initItemList, rankAnim2 and updateRankIcon. A rankIconName(rank) helper returns RankIconPrefix + rank. That yields exactly the same strings as today, for example "Icon_Num3" for rank 3. The player name appears twice, in initItemList and rankAnim2, and those two must match for the overlay to look like the row it covers. I am not touching "Head_Son", the config-driven values, the sound names or the animation clip names, because they are not part of the list's presentation text.

Every string shown on screen stays character for character identical, so nothing in save data or on a server is affected. No public member changes. RankRiseChange, EnterRankReset, EnterRankPanel, UpdatePlayerScore, ResetModelAbout and Invoke_RankAwardOK keep their signatures. The finish panel, the character panel, the award tip and UILogic keep calling them exactly as they do now. The prefab setup assigns BoostAnimObj and RankItem by name, and both stay as they are. The method names rankAnim2, updateRankIcon and showRankRiseAward are resolved by Invoke through string names, so I keep them unchanged. The comment that explains the row grid in initItemList moves to the constants and keeps its example values.

There are a few edge cases. hideBoostRow checks activeSelf so it does nothing on the first visit, when the overlay has never been shown. GetComponent<Animation>() is already relied on in rankAnim2, so the component exists. If a player leaves before the one-second mark, ResetModelAbout zeroes AnimRoot1 and AnimRoot2 while rows may still sit under them. updateRankIcon then reparents those rows, and now also snaps them, so the next visit starts from a clean grid rather than from the zeroed-root position.

A test should pin down the following. After updateRankIcon, each itemList[i] has localPosition (0, 40 - 60 * i, 0) and parent ItemRoot. After rankAnim2 with BestRank 1, BoostAnimObj.localPosition is (0, 40, 0). Calling EnterRankPanel when LastRank equals BestRank leaves BoostAnimObj inactive even if a previous rise activated it. A check that initItemList still produces "Icon_Num1" through "Icon_Num" followed by the row count, with "你" on the player's row, guards the text against any drift.

@@ -94,6 +94,48 @@
     /// </summary>
     Vector3 formerModelOri = new Vector3(0, 0, 0);
 
+    #region RankListStyle
+    // Rows are stacked RowSpacing units apart from RowTopY. For example, row 0 sits at 40 and
+    // row 2 at -80.
+    const float RowTopY = 40f;
+    const float RowSpacing = 60f;
+
+    const string RankIconPrefix = "Icon_Num";
+    const string PlayerRowName = "你";
+    const string ContinueTxt = "继续";
+    const string RestartTxt = "重新开始";
+    const string HighScorePic = "Text_High";
+    const string ResultScorePic = "Text_Results";
+
+    /// <summary>
+    /// Local position under ItemRoot of the row at the given index.
+    /// </summary>
+    Vector3 rowLocalPosition(int _index)
+    {
+        return new Vector3(0, RowTopY - (RowSpacing * _index), 0);
+    }
+
+    /// <summary>
+    /// Sprite name of the rank number icon for a 1-based rank, such as Icon_Num3 for rank 3.
+    /// </summary>
+    string rankIconName(int _rank)
+    {
+        return RankIconPrefix + _rank;
+    }
+
+    /// <summary>
+    /// Hides the boosted row left over from an earlier rank rise.
+    /// </summary>
+    void hideBoostRow()
+    {
+        if (BoostAnimObj.activeSelf)
+        {
+            BoostAnimObj.GetComponent<Animation>().Stop();
+            BoostAnimObj.SetActive(false);
+        }
+    }
+    #endregion
+
     RankAwardTip _rankAwardTipObj;
     /// <summary>
     /// Registers the award tip through PopPackageLogic on first use and reuses it afterwards.
@@ -155,13 +197,13 @@
 
             if (RankLogic.m_pIns.LastRank - 1 == i)
             {
-                InItem.InitItemDec("Icon_Num" + (i + 1), "Head_Son","你", GameRunningData.m_pIns.SingleStatisticsInfo.Score, true);
+                InItem.InitItemDec(rankIconName(i + 1), "Head_Son", PlayerRowName, GameRunningData.m_pIns.SingleStatisticsInfo.Score, true);
                 diff = 1;
             }
             else
             {
                 InItem.InitItemDec(
-                    "Icon_Num" + (i + 1),
+                    rankIconName(i + 1),
                     RankInfo.RankConfigLst[i - diff].IconName,
                     RankInfo.RankConfigLst[i - diff].Name,
                     RankInfo.RankConfigLst[i - diff].Score,
@@ -171,9 +213,7 @@
             InItem.ResizeRankIcon(i);
 
             InItem.transform.parent = ItemRoot.transform;
-            // Rows are stacked 60 units apart from y = 40. For example, row 0 sits at 40 and row 2
-            // at -80.
-            InItem.transform.localPosition = new Vector3(0, 40 - (60 * i), 0);
+            InItem.transform.localPosition = rowLocalPosition(i);
             InItem.transform.localScale = Vector3.one;
 
             _itemList.Add(InItem);
@@ -185,7 +225,7 @@
     /// </summary>
     public void RankRiseChange()
     {
-        ExMethod.SetText(NextButtonTxt, "继续");
+        ExMethod.SetText(NextButtonTxt, ContinueTxt);
         ReturnBtn.SetActive(false);
     }
 
@@ -195,7 +235,7 @@
     public void EnterRankReset()
     {
         RankLogic.m_pIns.ForceSeeRank = false;
-        ExMethod.SetText(NextButtonTxt, "重新开始");
+        ExMethod.SetText(NextButtonTxt, RestartTxt);
         ReturnBtn.SetActive(true);
     }
 
@@ -214,20 +254,24 @@
     /// </summary>
     public void EnterRankPanel(bool _charaEnter)
     {
+        // A boosted row from an earlier rise must not stay on top of the list; a new rise shows it
+        // again from rankAnim2.
+        hideBoostRow();
+
         if (RankLogic.m_pIns.ForceSeeRank) EnterRankReset();
 
         // A character entry shows the best single-run score and hides start again; other entries
         // show the current run's score.
         if (_charaEnter)
         {
-            ScorePic.spriteName = "Text_High";
+            ScorePic.spriteName = HighScorePic;
             ExMethod.SetText(ScoreTxt, GameRunningData.m_pIns.SingleStatisticsInfo.Score);
 
             StartAgainBtn.SetActive(false);
         }
         else
         {
-            ScorePic.spriteName = "Text_Results";
+            ScorePic.spriteName = ResultScorePic;
             ExMethod.SetText(ScoreTxt, RoleRunLogic.m_pIns.CurStatisticsInfo.Score);
 
             StartAgainBtn.SetActive(true);
@@ -288,20 +332,22 @@
 
 
     /// <summary>
-    /// Sets up the boost object as the player's row at the new rank and places it where that row
-    /// now sits after the swap.
+    /// Sets up the boost object as the player's row at the new rank and places it on the grid slot
+    /// of that rank.
     /// </summary>
     void rankAnim2()
     {
         string tName = IconTool.GetRoleIconName(RankLogic.m_pIns.BestRole);
         RankItemInfo highInfo = BoostAnimObj.GetComponent<RankItemInfo>();
         highInfo.InitItemDec(
-            "Icon_Num" + RankLogic.m_pIns.BestRank, 
+            rankIconName(RankLogic.m_pIns.BestRank), 
             tName, 
-            "你",
+            PlayerRowName,
             GameRunningData.m_pIns.SingleStatisticsInfo.Score, false);
         
-        BoostAnimObj.transform.localPosition = itemList[RankLogic.m_pIns.BestRank - 1].transform.localPosition;
+        // The grid slot is used rather than the row's own local position, which is still measured
+        // against AnimRoot2 while the row rises.
+        BoostAnimObj.transform.localPosition = rowLocalPosition(RankLogic.m_pIns.BestRank - 1);
         
         BoostAnimObj.SetActive(true);
         BoostAnimObj.GetComponent<Animation>().Play();
@@ -310,18 +356,19 @@
 
 
     /// <summary>
-    /// Renumbers the rows in their swapped order and moves them back from the animation roots to
-    /// ItemRoot.
+    /// Renumbers the rows in their swapped order, moves them back from the animation roots to
+    /// ItemRoot and snaps each one onto its grid slot.
     /// </summary>
     void updateRankIcon()
     {
         for (int i = 0; i < RankInfo.RankConfigLst.Count + 1; i++)
         {
-            
-            itemList[i].UpdateRankIcon("Icon_Num" + (i + 1), i);
+            itemList[i].UpdateRankIcon(rankIconName(i + 1), i);
 
             itemList[i].transform.parent = ItemRoot.transform;
-            
+            // Reparenting keeps the world position, so any offset left by the rise animation is
+            // cleared here.
+            itemList[i].transform.localPosition = rowLocalPosition(i);
         }
     }
 
